Pushing a log level to the monitor can take many attempts, yet the code that started it hears nothing until the end: one callback for success or for giving up. A screen cannot tell "still trying, the monitor reports another level" from "the monitor does not answer".

Let the caller optionally follow along. After each failed attempt that will be retried, it should learn how many attempts have failed, how many are left and which level name the monitor reported, empty after a timeout or error. A fault in that handler must not use up attempts. Existing callers and the final result stay as they are.

The actor sends the wanted level, reads back what the monitor has, and ends in one of two ways: a true callback when the names match, or a false callback once the failure limit is passed. Everything between is silent. A mismatch below the limit falls through the else-if with no effect beyond the raised counter, a timeout below the limit does the same, and another error only writes a log line. The counter lives in a private field, so nobody outside can ask how far things have come.

That silence can be long. The interval has a floor of 5 seconds and the field default for the limit is 20, so even at the fastest setting a monitor that never agrees keeps the caller waiting for well over a minute. The diagnostics component spawns this actor, and a person probably sits in front of that page. The information that would help them, namely the attempt number and the name the monitor last gave, is already in hand at the moment of each failure and is simply dropped.

The natural fit is a second callback beside the existing one, passed to the constructor as a last, optional parameter that defaults to null. Calling the existing callback on every failure would need no new parameter, but a false there means "given up" today, and callers would take the first mismatch for the final answer. Messages to a parent actor would be another route, but this class already speaks to its creator through a Func that returns a Task, so a second one of that shape is the least surprising.

Three separate branches contain the same test, the post-increment of the counter compared with the limit. All three need the notification, so I want the counting and the reporting in one private method that returns whether the limit is passed. Each branch keeps its own body for giving up. That matters because the bodies differ: the mismatch passes on the reported name, the timeout writes a warning before its callback, and the general error passes an empty string. Replacing only the condition leaves that order and those values intact.

The count has a quirk that the numbers must respect. The old value is compared before the increment, so a limit of 20 tolerates twenty failures and ends on the twenty-first. After the increment the attempts still left are therefore the limit minus the count plus one. If I reported the limit minus the count, the caller would read zero left and then see another attempt. The comment that explains this currently speaks of mismatches only; it belongs with the shared counting, worded for any failure, and the comment at the comparison shrinks to what still happens there.

Take a limit of 2, a requested name of "Debug" and a monitor that always answers "Information". Today the first two failures produce nothing and the third gives false with "Information". With the new parameter supplied, the first failure reports 1 failed, 2 left, "Information"; the second reports 2 failed, 1 left, "Information"; the third gives the same final callback as before and no progress report. With a limit of 1 and only timeouts, the caller hears 1 failed, 1 left and an empty name, then the warning is logged and the final false with an empty string follows.

The handler is foreign code and may throw, and where it is called makes that awkward. On a mismatch the call happens inside the try, so an exception would land in the general catch and be counted as a second failed attempt, shortening the retries. On a timeout or error the call happens inside a catch block, where the neighbouring catch clauses do not apply, and the exception would leave the receive method altogether. So the shared method catches and logs whatever the handler throws, and then answers that the limit is not passed. The final callback gets no such guard, because its behaviour is not in question here.

I await the handler, as the final callback is awaited. A slow handler then holds up the processing of the next signal, which is acceptable and keeps the reports in order; firing it without waiting could let a late progress report overtake the final result. Handlers should stay short, as a screen refresh is.

Some cases need no special treatment. A limit of 0 passes on the first failure, so there is no progress report, only the final one. The name comparison sits inside the check for a non-null reply, so a null reply is not a mismatch, is not counted there and is not reported. When no handler is given, the method returns right after counting. Existing constructor calls compile unchanged, since the new parameter comes last and has a default.

A test should pin down the sequence of both callbacks for a limit of 2 with constant mismatches, including the numbers left, and the same with timeouts and an empty name. A second should use a handler that always throws and check that the final callback still arrives on the third failure and not sooner. A third should have the monitor agree on the second attempt and expect one progress report followed by true. Leaving the handler out should yield just the final callback.

@@ -4,7 +4,9 @@
  * GET_LOG_LEVEL. A reply whose Name equals the requested Name ends with a success callback. A
  * different name, a timeout or an error counts as a failed attempt. Past the limit, the callback
  * gets false with the monitor's last reported name (or an empty string after a timeout or error),
- * and the actor stops itself.
+ * and the actor stops itself. An optional second callback hears of every failed attempt that will
+ * still be retried: the failures so far, the attempts left and the name the monitor reported (or an
+ * empty string after a timeout or error).
  */
 using Welletec.GARVANEX.Common;
 using Welletec.GARVANEX.Grpc;
@@ -21,12 +23,19 @@
     private Scheduler scheduler;
     private CancellationTokenSource _token;
     private readonly Func<bool, string, Task> _onLogLevelReceived;
+    // Failed attempts so far, attempts left, name reported by the monitor. May be null.
+    private readonly Func<int, int, string, Task> _onAttemptFailed;
 
     private int _tryMax = 20;
     private int _tryCount = 0;
     private int _secInterval = 10;
 
-    public SetLogLevelActor(SET_LOG_LEVEL level, int secInterval, int tryMax, Func<bool, string, Task> onLogLevelReceived)
+    public SetLogLevelActor(
+        SET_LOG_LEVEL level,
+        int secInterval,
+        int tryMax,
+        Func<bool, string, Task> onLogLevelReceived,
+        Func<int, int, string, Task> onAttemptFailed = null)
     {
         _level = level;
         _tryMax = tryMax;
@@ -34,6 +43,36 @@
         // seconds.
         _secInterval = secInterval < 5 ? 5 : secInterval;
         _onLogLevelReceived = onLogLevelReceived;
+        _onAttemptFailed = onAttemptFailed;
+    }
+
+    // Counts one failed attempt and returns true once the limit is passed. The old count is checked
+    // before the increment, so with tryMax 20 the 21st failure ends the polling. Every failure
+    // before that one is reported to the optional progress callback.
+    private async Task<bool> RegisterFailedAttemptAsync(string reportedName)
+    {
+        if (_tryCount++ >= _tryMax)
+        {
+            return true;
+        }
+
+        if (_onAttemptFailed is null)
+        {
+            return false;
+        }
+
+        try
+        {
+            // _tryCount already includes this failure; the + 1 is the attempt allowed beyond tryMax.
+            await _onAttemptFailed.Invoke(_tryCount, _tryMax - _tryCount + 1, reportedName);
+        }
+        catch (Exception ex)
+        {
+            // A faulty callback must not count as another failed attempt or end the polling.
+            CommonData.LogError($"SetLogLevelActor progress callback error: {ex.Message}");
+        }
+
+        return false;
     }
 
     public async Task ReceiveAsync(IContext context)
@@ -59,14 +98,13 @@
 
                     if (monitorResponse is not null)
                     {
-                        // Only Name is compared. On a mismatch, the old count is checked before
-                        // the increment, so with tryMax 20 the 21st mismatch ends the polling.
+                        // Only Name is compared. A mismatch counts as a failed attempt.
                         if (monitorResponse.Name == this._level.Name)
                         {
                             await _onLogLevelReceived.Invoke(true, monitorResponse.Name);
                             context.Stop(context.Self);
                         }
-                        else if (_tryCount++ >= _tryMax)
+                        else if (await RegisterFailedAttemptAsync(monitorResponse.Name))
                         {
                             await _onLogLevelReceived.Invoke(false, monitorResponse.Name);
                             context.Stop(context.Self);
@@ -76,7 +114,7 @@
                 catch (TimeoutException)
                 {
                     // Timeouts and other errors share the counter with name mismatches.
-                    if (_tryCount++ >= _tryMax)
+                    if (await RegisterFailedAttemptAsync(string.Empty))
                     {
                         CommonData.LogWarning($"SetLogLevelActor Timeout after {_tryMax} attempts");
                         await _onLogLevelReceived.Invoke(false, string.Empty);
@@ -86,7 +124,7 @@
                 catch (Exception ex)
                 {
                     CommonData.LogError($"SetLogLevelActor error: {ex.Message}");
-                    if (_tryCount++ >= _tryMax)
+                    if (await RegisterFailedAttemptAsync(string.Empty))
                     {
                         await _onLogLevelReceived.Invoke(false, string.Empty);
                         context.Stop(context.Self);
